The preview tests only ever select one item per list, so nothing checks that moving between items in the same folder actually refreshes the preview. Worse, the selection helper waits only until the list reports some selection. For a second pick in the same list, that is already true, so the wait ends before the new item is shown. The tests should cover switching between mails and between contacts in one folder. Each switch must fully replace the subject, the attachment list, the body and the details file, with no trace of the previous item.

The helper that drives every preview test selects an item by setting Selected on the list entry. It then pumps the UI loop until the list's SelectedItem is no longer null. That condition is right for the first selection after a folder loads, when nothing is selected yet. On a second call against the same list it is already true before the UI loop has run once, because the earlier item is still selected. So the wait returns at once, and any assertion that follows races the queued preview.

Take a folder holding two mails, "First" and "Second". Today, SelectItem(form, 0) waits properly and the subject box reads "First". Then SelectItem(form, 1) sets the second entry selected and checks SelectedItem, which still refers to the first entry. The condition holds and the helper returns with the subject box probably still reading "First". The list may also allow more than one selection, so the second call can leave both entries selected instead of moving the selection.

I want the helper to mean "this index, and only this index, is now the reported selection". Before selecting, it clears SelectedIndices, which is the standard ListView collection and is available because the list already uses the ListView-style Items[index].Selected API. It then waits until SelectedItem is non-null and its Index equals the requested index. I check the index rather than just non-null so that a lagging report of the old item cannot satisfy the wait. This keeps the existing comment's point, that the UI loop must run before the list reports the selection, and extends it to name the item. For the existing callers nothing changes in practice, since they always select once after a folder switch.

I considered waiting on the subject text box instead, but that only works for mails. Contacts, appointments and tasks write a details file and leave the header boxes alone. Waiting on the list's own selection works for every kind of item and keeps the helper generic.

With a reliable helper, the first new case covers mails. The folder holds two mails, each with its own attachment, named first.txt and second.txt. The test selects index 0, then index 1, then index 0 again. After each step it checks the subject, the exact attachment list and the plain text body. Going back to the first mail matters because it catches a preview that only ever adds or keeps state. Under the new lines, after the second selection, the attachment list must be exactly { "second.txt" }. If the form appended instead of rebuilding, the test would see two names and fail.

The expected body rests on the Mail helper. The sample store's "Hello" mail produces "Body of Hello", so Mail probably writes "Body of " plus the subject, and I expect "Body of First" and "Body of Second". I also assume the list keeps store order, as the existing Inbox tests already do when they pick index 0 and expect "Hello". Passing two mails to Folder assumes its items are a params array. That is likely, since Store already takes three folders the same way, but it still has to be checked when building.

To keep the new assertions short, I add small helpers next to DetailsFile: one returns the subject box text, one returns the attachment names top to bottom as an array, and one reads bodytemp.txt from the temp folder. The existing mail test switches to them. Its attachment check becomes an exact comparison with a one-element array, which is the same strength as the old Single() comparison. An extra attachment still fails, because Single() threw on it and the array comparison rejects it. The body path string stays exactly as it was.

The second new case covers the details file within one contact folder. Today it is only exercised across folders, where reloading the list resets the selection anyway. There are two contacts, Ann Lee at ACME and Bob at Hill Farm. After the second selection, the file must contain "FMINAME: Bob BRROR0 " and "FORGNAME: Hill Farm BRROR0 ". It must not contain "Ann Lee" or "ACME". Selecting the first contact again must reverse this. Under the old helper the second read could return Ann Lee's file untouched, because the wait had ended early. Under the new one it waits for Bob's entry to be the reported selection first.

One edge case is the moment between clearing and reselecting. The form may briefly see an empty selection and clear or skip its preview. The helper does not care, since it only returns once the requested index is reported. Another is an item whose index is already selected. Clearing first and selecting again still ends with that index reported, so the wait completes as before.

Nothing outside the test file changes. The helper's name and parameters stay the same, so every existing call keeps compiling and only becomes stricter about what it waits for. No existing check is dropped. The mail test still asserts every header, the single attachment and the body, just through the helpers.

What the new cases pin down is that each selection replaces the previous preview completely. That covers the subject, attachment list, body file and details file, in both directions, within a single folder where the list is not reloaded between picks.

@@ -20,10 +20,13 @@
         static void SelectItem(Form1 form, int index)
         {
             var list = Get<Welbelix.FastObjectListView>(form, "emailListView");
+            // Any earlier selection is dropped first, so the wait below cannot be satisfied by the
+            // item that was selected before.
+            list.SelectedIndices.Clear();
             list.Items[index].Selected = true;
             // Selecting only queues the preview. The UI loop must run before the list reports the
-            // selection.
-            PumpUntil(() => list.SelectedItem != null);
+            // selection, and it must report this item, not one selected earlier.
+            PumpUntil(() => list.SelectedItem != null && list.SelectedItem.Index == index);
         }
 
         /// <summary>
@@ -31,6 +34,19 @@
         /// " pairs.
         /// </summary>
         static string DetailsFile(Form1 form) => File.ReadAllText(Path.Combine(Get<string>(form, "dataFolder"), "VcardData.txt"));
+
+        static string Subject(Form1 form) => Get<TextBox>(form, "subjectTextBox").Text;
+
+        /// <summary>
+        /// The names shown in the attachment list, top to bottom.
+        /// </summary>
+        static string[] Attachments(Form1 form) =>
+            Get<ListView>(form, "attachmentListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// A plain text body is written to bodytemp.txt in the temp folder for the preview to load.
+        /// </summary>
+        static string PlainBody() => File.ReadAllText(Path.GetTempPath() + "//bodytemp.txt");
 
         [Fact]
         public void SelectingAMailShowsItsHeadersAttachmentsAndBody()
@@ -40,15 +56,15 @@
                 Select(form, "Inbox", 2);
                 SelectItem(form, 0);
                 Assert.Equal("Ann Lee <ann@example.com>", Get<TextBox>(form, "fromTextBox").Text);
-                Assert.Equal("Hello", Get<TextBox>(form, "subjectTextBox").Text);
+                Assert.Equal("Hello", Subject(form));
                 // Dates are shown with the current culture's DateTime.ToString, so the expected
                 // text is built the same way.
                 Assert.Equal(new DateTime(2024, 5, 1, 9, 30, 0).ToString(), Get<TextBox>(form, "dateTextBox").Text);
                 // Each recipient is written as name##email##.
                 Assert.Equal("Bob##bob@example.com##", Get<TextBox>(form, "toTextBox").Text);
                 Assert.Equal("Cy##cy@example.com##", Get<TextBox>(form, "ccTextBox").Text);
-                Assert.Equal("notes.txt", Get<ListView>(form, "attachmentListView").Items.Cast<ListViewItem>().Single().Text);
-                Assert.Equal("Body of Hello", File.ReadAllText(Path.GetTempPath() + "//bodytemp.txt"));
+                Assert.Equal(new[] { "notes.txt" }, Attachments(form));
+                Assert.Equal("Body of Hello", PlainBody());
             }
         }
 
@@ -64,6 +80,35 @@
                 SelectItem(form, 0);
                 Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), name)));
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "..", name)));
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherMailReplacesItsHeadersAttachmentsAndBody()
+        {
+            // Two mails in one folder, each with its own attachment. Moving between them must never
+            // leave anything of the other mail in the preview.
+            string store = Store(Folder("Inbox", "IPF.Note",
+                Mail("First", new XElement("attachment", new XAttribute("name", "first.txt"), "YQ==")),
+                Mail("Second", new XElement("attachment", new XAttribute("name", "second.txt"), "YQ=="))));
+            using (var form = Open(store))
+            {
+                Select(form, "Inbox", 2);
+                SelectItem(form, 0);
+                Assert.Equal("First", Subject(form));
+                Assert.Equal(new[] { "first.txt" }, Attachments(form));
+                Assert.Equal("Body of First", PlainBody());
+
+                SelectItem(form, 1);
+                Assert.Equal("Second", Subject(form));
+                Assert.Equal(new[] { "second.txt" }, Attachments(form));
+                Assert.Equal("Body of Second", PlainBody());
+
+                // Going back must rebuild the first mail's preview rather than keep the second's.
+                SelectItem(form, 0);
+                Assert.Equal("First", Subject(form));
+                Assert.Equal(new[] { "first.txt" }, Attachments(form));
+                Assert.Equal("Body of First", PlainBody());
             }
         }
 
@@ -114,5 +159,31 @@
                 Assert.Contains("VcardData.txt", File.ReadAllText(Path.Combine(Get<string>(form, "dataFolder"), "index.htm")));
             }
         }
+
+        [Fact]
+        public void SelectingAnotherContactInTheSameFolderOverwritesTheDetails()
+        {
+            string store = Store(Folder("Contacts", "IPF.Contact",
+                Item("IPM.Contact", "Ann Lee", ("NameInfo.DisplayName", "Ann Lee"), ("ProfessionalInfo.CompanyName", "ACME")),
+                Item("IPM.Contact", "Bob", ("NameInfo.DisplayName", "Bob"), ("ProfessionalInfo.CompanyName", "Hill Farm"))));
+            using (var form = Open(store))
+            {
+                Select(form, "Contacts", 2);
+                SelectItem(form, 0);
+                Assert.Contains("FMINAME: Ann Lee BRROR0 ", DetailsFile(form));
+
+                SelectItem(form, 1);
+                string second = DetailsFile(form);
+                Assert.Contains("FMINAME: Bob BRROR0 ", second);
+                Assert.Contains("FORGNAME: Hill Farm BRROR0 ", second);
+                Assert.DoesNotContain("Ann Lee", second);
+                Assert.DoesNotContain("ACME", second);
+
+                SelectItem(form, 0);
+                string first = DetailsFile(form);
+                Assert.Contains("FORGNAME: ACME BRROR0 ", first);
+                Assert.DoesNotContain("Hill Farm", first);
+            }
+        }
     }
 }
